Downloading a file can return the log-on page's HTML as if it were the file. When the session has expired, the server redirects the download to the log-on page, which answers 200. If logging on again fails, or the resent request is redirected again, the download still reports success and hands those bytes to the caller as the file. Downloads should report AuthenticationFailed with no bytes, exactly as GetData and PostData already do. Downloads that get a 401 should then also match them, carrying no status-code message.

DownloadFile sends its request through Send and then decides success with Check alone. Check looks only at IsSuccessStatusCode. A GET redirected to /Account/LogOn?ReturnUrl=... ends on a page that usually answers 200, and IsLogOnRequired's own comment warns that such a page would otherwise look like a success. Send does try to recover: it logs on once with the stored profile and resends. But if that log-on fails, Send returns the first response unchanged. If the resent request lands on the log-on page again, Send's summary says that response is also returned as it is. In both cases DownloadFile sees a 2xx, reads the body, and returns the HTML of the log-on page as the downloaded file.

Read does not have this flaw. It tests IsLogOnRequired before Check and turns a log-on page into AuthenticationFailed. LogOn makes the same two-step decision on the response to its form post. So the rule already exists twice, written out by hand, and the one path that returns raw bytes instead of JSON is the one that forgot it. For a JSON caller the mistake would at least surface as a deserialization failure. For a download nothing catches it, and the caller probably stores or shows a file that is really an HTML page.

Take a concrete case. The session has expired, the stored password has changed, and DownloadFile is called for some file URL. The first response's RequestUri has AbsolutePath /Account/LogOn with status 200. LogOn posts the form, is shown the log-on page again, and returns AuthenticationFailed, so Send returns that first response. Today Check gives Success and the result carries the log-on page's bytes. With the fix the result is AuthenticationFailed with null bytes, the same outcome GetData gives for the same URL.

I want one helper that states the rule "a response that ended on the log-on page, or got 401, is AuthenticationFailed; otherwise the status code decides". Read, LogOn and DownloadFile all use it, so the three places cannot drift apart again. The helper is exactly the expression Read uses today: IsLogOnRequired first, then Check. That keeps Read and LogOn returning what they return now. I considered adding the IsLogOnRequired test inline in DownloadFile only. That would fix the bug, but it would leave three copies of one decision, and the missing copy is how the bug arose.

One difference reaches callers, and it is deliberate. IsLogOnRequired is also true for a 401. Today a download that ends in 401 goes through Check and Failure(HttpStatusCode) and gets AuthenticationFailed with Message "401 Unauthorized". Under the shared rule it gets AuthenticationFailed with no Message, as GetData and PostData already do for a 401. The status is unchanged; only the message text goes away for downloads. I accept that because the aim is that all three data calls report an expired or refused session the same way. Other failures are unaffected: 403, 404 and 500 take the same Check path as before, and exceptions are still mapped by Failure(Exception).

LogOn's refused-log-on branch collapses to a single return of the helper. Its comment has to say that the helper is what turns the log-on page into AuthenticationFailed. Read's comment about testing for log-on before Check becomes a short pointer to the helper, because the full reasoning moves to the helper's own summary. TestConnection needs nothing: its capabilities response already goes through Read. Send keeps its single retry and still returns the last response unchanged; deciding what that response means stays with the callers.

The body is still read only after the status is Success, so a log-on page is never read into memory as a file. Cancellation still passes through ReadAsByteArrayAsync as before.

A test should pin down several cases. A download whose final RequestUri path is /Account/LogOn with status 200, where re-log-on fails, must give AuthenticationFailed and a null value. The same must hold when the resent request is redirected again. A download answering 401 must give AuthenticationFailed just as GetData does. A plain 200 from the file URL must still give Success with the exact bytes. The path test should also be case-insensitive, for example /account/logon, because IsLogOnRequired compares with OrdinalIgnoreCase.

@@ -106,7 +106,10 @@
             try
             {
                 using var response = await Send(() => new HttpRequestMessage(HttpMethod.Get, url), cancellation);
-                var status = Check(response);
+                // Send hands back the log-on page when re-log-on fails or the resent request is
+                // redirected again. That page usually answers 200, so the status code alone would
+                // pass its HTML off as the file; CheckSession reports it as AuthenticationFailed.
+                var status = CheckSession(response);
                 if (status.Status != ConnectionStatus.Success)
                     return new ServerDataAccessResult<byte[]>(null, status);
                 // The body is read only after a success status; otherwise the bytes stay null.
@@ -173,10 +176,9 @@
                 return new ConnectionResult { Status = ConnectionStatus.DataFormatUnexpected };
 
             using var response = await Client.PostAsync(authUrl, _urlBuilder.GetFormContentForAuthentication(userProfile, token.Groups[1].Value), cancellationToken);
-            // A refused log-on shows the log-on page again.
-            if (IsLogOnRequired(response))
-                return new ConnectionResult { Status = ConnectionStatus.AuthenticationFailed };
-            return Check(response);
+            // A refused log-on shows the log-on page again, which CheckSession reports as
+            // AuthenticationFailed.
+            return CheckSession(response);
         }
 
         /// <summary>
@@ -232,9 +234,8 @@
 
         private static async Task<ServerDataAccessResult<T>> Read<T>(HttpResponseMessage response) where T : class
         {
-            // The log-on test comes first because a redirected log-on page is a 2xx response that
-            // Check would call a success.
-            var status = IsLogOnRequired(response) ? new ConnectionResult { Status = ConnectionStatus.AuthenticationFailed } : Check(response);
+            // CheckSession tests for the log-on page before it looks at the status code.
+            var status = CheckSession(response);
             if (status.Status != ConnectionStatus.Success)
                 return new ServerDataAccessResult<T>(null, status);
 
@@ -242,6 +243,17 @@
             // Malformed JSON throws here. Callers catch it, and Failure(Exception) maps it to
             // DataFormatUnexpected.
             return new ServerDataAccessResult<T>(JsonConvert.DeserializeObject<T>(text), status);
+        }
+
+        /// <summary>
+        /// Status of a response from a call that expects data. The log-on test comes first because
+        /// a redirected log-on page is a 2xx response that Check would call a success. Such a page,
+        /// like a 401, gives AuthenticationFailed without a Message; anything else goes to Check.
+        /// Every call that reads a body uses this, so none of them takes the log-on page for data.
+        /// </summary>
+        private static ConnectionResult CheckSession(HttpResponseMessage response)
+        {
+            return IsLogOnRequired(response) ? new ConnectionResult { Status = ConnectionStatus.AuthenticationFailed } : Check(response);
         }
 
         private static ConnectionResult Check(HttpResponseMessage response)
